The multi-user data panel mishandles its pooled views in three ways.

First, Start hands back to the pool every instance of the view prefab. If users are added in the same frame the panel is pushed, before Start runs, their live views are probably taken away too.

Second, adding a key that is already shown takes a view from the pool and then throws. That view is never returned.

Third, a recycled view can keep the host marker from its previous user.

Each view taken from the pool should be returned exactly once. A duplicate add should be logged and ignored like an add past the limit. A new view should show the host marker only if its key is the current host.

This manager keeps one pooled view per GameObject key in `key2UserDataViewPair`. Views come from `objectPoolService`. `AddUserInfo` spawns one, fills it through `Show` and parents it under the grid. `RemoveUserInfo` releases it again. `Start` warms the pool by spawning ten instances and then calling `ReleaseGameObjects(prefabSubView)`. `OnDestroy` makes that same call and then clears the dictionary. The pool's bookkeeping is therefore shared between these methods, and three of them get it wrong in different ways.

The most serious problem is in `Start`. `ReleaseGameObjects` takes the prefab, not the ten objects just spawned, so it probably releases every live instance of that prefab. The callers push the panel through `UIHandler.Push` and then call `AddUserInfo` and set `roomName.text`, most likely in the same frame. Unity runs `Awake` during instantiation, but `Start` only runs before the next update.

So in a typical flow, `AddUserInfo` may already have handed out views by the time `Start` fires. Take a room with three players added right after the push. The dictionary holds three views, and then `Start` spawns ten more and releases all thirteen. The three on-screen views go back to the pool while the dictionary still points at them. The next add can then reuse one of them for a different player, and a later `RemoveUserInfo` would release an object the pool already considers free.

The fix is to release only what `Start` itself spawned. `ReSpawnGameObjectFromPrefab` returns the `GameObject`, as `AddUserInfo` already relies on. I collect the ten results in a `List<GameObject>` and pass each one to `ReleaseGameObject`, the single-object call `RemoveUserInfo` uses. No new import is needed because `System.Collections.Generic` is already there.

In the three-player example, the dictionary's views stay active and only the ten warm-up instances return to the pool. I leave `OnDestroy` as it is. At teardown, releasing every instance of the prefab is exactly what is wanted.

The second problem is in `AddUserInfo`. The existing comment admits that `Dictionary.Add` throws for a key that is already present, and that the spawned view has already left the pool by then. The view is also already parented under this transform and shown with the new data. After the `ArgumentException` it never reaches the grid or the dictionary, and nothing will ever release it.

With two entries and a repeated key, the present code leaves the count at two, throws, and strands one active view outside the grid. The method already treats the size limit as "log and drop", so I give a duplicate key the same treatment. A `ContainsKey` check sits after the limit check and before the spawn. It logs "key2UserDataViewPair already contains " plus the key, in the same form as the message in `RemoveUserInfo`, and returns.

With the same two entries and repeated key, the new code logs that message, returns, and spawns nothing. Callers will notice that a duplicate add no longer throws. The task says so, and the comment above `Add` has to be rewritten because its claim is no longer true.

The ordering matters when the panel is both full and handed a duplicate. The count check stays first, so that case logs the `>= 10` message exactly as today.

A null key still throws, because `ContainsKey(null)` throws `ArgumentNullException` just as `Add(null)` did. The difference is that it now happens before a view is taken from the pool. I deliberately add no separate null guard.

The third problem is the host marker. `SpecifyHost` sets `ShowAsHost` on every current view, but nothing resets it when a view returns to the pool or is spawned again. A view that last showed the host can come back for an ordinary player still marked as host until someone calls `SpecifyHost` again. `Show` probably does not touch that flag, since the manager handles it through a separate method.

I considered calling `ShowAsHost(false)` on release instead. But a view added after `SpecifyHost` would then be wrong in the other direction when its key is the host. Instead I remember the last key passed to `SpecifyHost` in a private `hostKey` field. `AddUserInfo` then calls `view.ShowAsHost(key == hostKey)` right after `Show`.

Before any `SpecifyHost` call, `hostKey` is null, so every new view is shown as not host. If the host is specified first and then added, its view comes up flagged. `SpecifyHost` keeps its loop unchanged and simply records the key first.

`OnDestroy` also clears `hostKey` alongside the dictionary. That keeps the two pieces of state together and drops the reference to the GameObject.

The header comment describes `Start` as releasing "them", meaning the ten pre-spawned views, and says adds stop at ten. I update it so it also states that only those ten instances are released, that a duplicate key is ignored, and how a recycled view's host flag is set. The `Start` comment about the loop running ten times stays true and gains a note on why only those instances are released.

A test should cover four cases. First, push the panel, add three users before `Start`, let `Start` run, and check that all three views are still active and distinct from the pooled ones. Second, add the same key twice and check that the count stays one, the error is logged and no extra instance is active. Third, call `SpecifyHost(a)`, remove `a`, and add `b`: the recycled view must not show as host. Fourth, call `SpecifyHost(c)` before adding `c`: its view must show as host.

@@ -1,7 +1,9 @@
 /*
  * Shows one pooled user-data view per GameObject key inside a UIGrid and re-lays the grid out
- * after every add or remove. Start pre-spawns ten view instances and releases them back to the
- * pool. Adds stop at ten entries, and SpecifyHost flags exactly the view whose key matches.
+ * after every add or remove. Start pre-spawns ten view instances and releases exactly those back
+ * to the pool, so views added before Start stay on screen. Adds stop at ten entries and ignore a
+ * key that is already shown. SpecifyHost flags exactly the view whose key matches, and a view
+ * taken from the pool shows the host flag only if its key is the current host.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
 
         private readonly Dictionary<GameObject, UIUserDataView> key2UserDataViewPair = new Dictionary<GameObject, UIUserDataView>();
 
+        // Key last passed to SpecifyHost; views taken from the pool may still carry an old host flag.
+        GameObject hostKey;
+
         public void AddUserInfo(GameObject key, CharacterModel characterModel, string username, Texture playerTex)
         {
             // Once ten views exist, further adds are logged and dropped.
             if (key2UserDataViewPair.Count >= 10)
             {
                 Debug.LogError(key2UserDataViewPair.Count + ">=" + 10);
+                return;
+            }
+
+            // A key that is already shown is logged and dropped before a view leaves the pool.
+            if (key2UserDataViewPair.ContainsKey(key))
+            {
+                Debug.LogError("key2UserDataViewPair already contains " + key);
                 return;
             }
 
@@ -44,9 +56,10 @@
             // The view receives username, character model and texture in that order inside the
             // object array.
             view.Show(new object[] { username, characterModel, playerTex });
+            // A recycled view may still show the host flag from its previous user.
+            view.ShowAsHost(key == hostKey);
 
-            // Dictionary.Add throws for a key that is already present, and the view spawned above
-            // has already been taken from the pool by then.
+            // The key was checked above, so Add cannot throw for a duplicate here.
             key2UserDataViewPair.Add(key, view);
 
             // The view is moved under the grid so that Reposition lays it out with the others.
@@ -72,6 +85,7 @@
 
         public void SpecifyHost(GameObject key)
         {
+            hostKey = key;
             foreach (var pair in key2UserDataViewPair)
             {
                 // A key that matches no entry clears the host flag on every view.
@@ -90,18 +104,25 @@
 
         private void Start()
         {
-            // Runs ten times, with i going from 9 to 0.
+            // Runs ten times, with i going from 9 to 0. Only the instances spawned here go back to
+            // the pool; releasing every instance of the prefab would also take back the views that
+            // AddUserInfo handed out if it ran before Start.
+            var prewarmed = new List<GameObject>(10);
             for (int i = 10; --i >= 0;)
             {
-                objectPoolService.ReSpawnGameObjectFromPrefab(prefabSubView, false);
+                prewarmed.Add(objectPoolService.ReSpawnGameObjectFromPrefab(prefabSubView, false));
             }
-            objectPoolService.ReleaseGameObjects(prefabSubView);
+            foreach (var go in prewarmed)
+            {
+                objectPoolService.ReleaseGameObject(go);
+            }
         }
 
         private void OnDestroy()
         {
             objectPoolService.ReleaseGameObjects(prefabSubView);
             key2UserDataViewPair.Clear();
+            hostKey = null;
         }
 
 
